The 3D view helpers can turn a shape ratio in mm per pixel into a viewer zoom factor, but nothing goes the other way. Code that holds a zoom factor cannot tell what scale it gives on screen unless it repeats the zoom ratio and aspect arithmetic itself. That matters most when the requested ratio was held to the viewer's limits, because the scale then differs from the one asked for.

Make it possible to get the mm per pixel for a given zoom factor, from either a view configuration or a plain zoom ratio. Existing zoom results must not change.

GetZoom takes a ratio in mm per pixel, holds it between the negated TranslateMax and the negated TranslateMin, and hands it to GetZoomByShapeRatio with the configured ZoomRatio. That second method divides by the zoom ratio and then, only when xrate exceeds yrate, divides again by yrate / xrate. The conversion runs in one direction only, and the caller gets back a bare double with no sign of which ratio it stands for.

The gap shows as soon as someone wants to display or compare the scale behind a zoom factor. The view controller already keeps the result of GetZoom in a variable and also converts it to decimal, so zoom values do travel around the program as plain numbers. To get mm per pixel from one of them, a caller has to know about both the zoom ratio and the conditional aspect step. The aspect step is easy to miss, because it does nothing for many window shapes.

Clamping makes this more than a convenience. If the ratio was outside the limits, the zoom that comes out belongs to the limit and not to the ratio first computed, and GetZoom does not say so. Converting the zoom back gives the ratio that was actually used. For that reason the reverse conversion should not clamp anything: it should report what a given zoom means, including a zoom that never passed through GetZoom. Clamping there would make an out-of-range zoom look as if it sat exactly on the limit.

The simplest route would be to copy the size arithmetic into a second method and multiply where the first one divides. I don't want that, because the two directions are only useful while they agree, and a later adjustment to the xrate and yrate condition could easily reach one copy and miss the other. I would rather move the aspect part into one private helper, GetAspectCorrection, which returns yrate / xrate when xrate is greater and 1.0 otherwise. The forward method divides by that factor and the reverse method multiplies by it.

Another possibility is to have GetZoom hand back the clamped ratio through an additional out parameter. That would answer the question only at the moment the zoom is computed, and it would be no help for a zoom that was stored earlier or chosen some other way. It would also need either a changed signature or a second GetZoom beside the present one. A separate reverse conversion covers both situations and leaves the current signatures alone.

I plan two public entry points, mirroring the existing pair. GetShapeRatioByZoom takes a form, a zoom ratio and a zoom, and GetShapeRatio takes a D3ViewConfig and passes its ZoomRatio along, just as GetZoom does. It does not use the configured Height, since the zoom already fixes the scale, and a comment should say that no clamping takes place. The file's opening comment describes only the forward calculation, so it has to mention the reverse one as well.

Take an image of 1000 by 500 pixels in a 500 by 500 client area. Then xrate is 2, yrate is 1 and the factor is 0.5. With a shape ratio of 0.8 and a zoom ratio of 4, the present lines compute 0.8 / 4 = 0.2 and then 0.2 / 0.5 = 0.4. The new forward method does the same two divisions in the same order and also gives 0.4. The reverse gives 0.4 * 0.5 * 4 = 0.8. A caller who only multiplied by the zoom ratio would get 1.6, twice the real scale.

Now take a 500 by 500 image in a 1000 by 500 client area. Here xrate is 0.5 and yrate is 1, so the present code skips the correction and returns 0.2 for the same ratio and zoom ratio. The new forward method divides 0.2 by 1.0, which leaves a double exactly as it was, and the reverse gives 0.2 * 1.0 * 4 = 0.8. Equal rates take this path too, because the comparison stays a strict greater-than.

Degenerate sizes deserve a thought. If the client width is zero while the height is not, xrate becomes infinite for a normal image and yrate / xrate becomes 0. The present code then returns infinity for a positive ratio, and it still will. The reverse returns 0 for a finite zoom in that state, which says nothing useful about a scale, but a viewer of no width has no scale to report. I see no reason to throw there when the forward direction doesn't.

Tests should pin the forward values for an image that is relatively wider than the client area, one that is relatively narrower, and one with equal rates, so that the shared factor is shown to leave them alone. Each case should then go back through the reverse conversion and match the starting ratio within a small tolerance, since multiplying and dividing doubles can differ in the last digits. One more case should use a ratio beyond the limits and check that GetZoom followed by GetShapeRatio returns the limit, not the original ratio.

@@ -1,11 +1,13 @@
 /*
  * Converts between a measurement document's pseudo-color setting and PseudoColorIndex, and
- * computes a zoom factor from the viewer's shape ratio. Both enum conversions go by member name,
+ * converts between the viewer's shape ratio and a zoom factor. Both enum conversions go by member name,
  * so a name present in one enum and missing from the other makes Enum.Parse throw. White is
  * handled apart from the name mapping: it is stored as a one-color user palette and read back from
  * PseudoColors.User. GetZoom clamps the shape ratio to the viewer's translate limits and passes it
  * to GetZoomByShapeRatio. That method divides out the zoom ratio and corrects for how the image's
- * aspect compares with the client area's.
+ * aspect compares with the client area's. GetShapeRatio and GetShapeRatioByZoom go the other way,
+ * from a zoom factor back to the shape ratio in mm per pixel. They clamp nothing, so they report
+ * the scale that the given zoom stands for. Both directions share GetAspectCorrection.
  */
 using System;
 using MiraTo.M3DApp.M3DProperties;
@@ -69,7 +71,38 @@
             return GetZoomByShapeRatio(documentForm, d3ViewConfig.ZoomRatio, zoom);
         }
 
+        // GetZoomの逆変換：ズーム値から倍率[mm/画素]を求める
+        // The ratio is not clamped to the translate limits. For a zoom that GetZoom had to limit,
+        // the result is the limit that was applied, not the ratio first computed from the height.
+        public static double GetShapeRatio(IDocumentForm documentForm, D3ViewConfig d3ViewConfig, double zoom)
+        {
+            return GetShapeRatioByZoom(documentForm, d3ViewConfig.ZoomRatio, zoom);
+        }
+
         public static double GetZoomByShapeRatio(IDocumentForm documentForm, double zoomRatio, double shapeRatio)
+        {
+            double correction = GetAspectCorrection(documentForm);
+            // shapeRatioはズーム後の（手前なら指定した大きさに見える）倍率なので、ズーム比を逆算してやる
+            double result = shapeRatio / zoomRatio;
+            // 縦横比の分を補正してやる
+            result /= correction;
+            return result;
+        }
+
+        // GetZoomByShapeRatioの逆変換：ズーム値とズーム比から倍率[mm/画素]を求める
+        public static double GetShapeRatioByZoom(IDocumentForm documentForm, double zoomRatio, double zoom)
+        {
+            double correction = GetAspectCorrection(documentForm);
+            // GetZoomByShapeRatioで割った分を、逆の順番で掛け戻してやる
+            double result = zoom * correction;
+            result *= zoomRatio;
+            return result;
+        }
+
+        // 画像とクライアント領域の縦横比の違いによる補正係数を求める
+        // GetZoomByShapeRatio divides by this factor and GetShapeRatioByZoom multiplies by it, so
+        // the two stay inverse to each other.
+        private static double GetAspectCorrection(IDocumentForm documentForm)
         {
             D3ViewerControl viewerControl = documentForm.D3ViewerControl;
             // 画像の大きさ
@@ -80,14 +113,13 @@
             double xrate = (double)imageSize.Width / viewSize.Width;
             double yrate = (double)imageSize.Height / viewSize.Height;
 
-            // shapeRatioはズーム後の（手前なら指定した大きさに見える）倍率なので、ズーム比を逆算してやる
-            double result = shapeRatio / zoomRatio;
             if (xrate > yrate)
             {
                 // D3Viewerのクライアント領域が横長だった場合は補正してやる
-                result /= (yrate / xrate);
+                return yrate / xrate;
             }
-            return result;
+            // それ以外は補正なし
+            return 1.0;
         }
     }
 }
